The dialog code repeats the same steps for every part. Showing or hiding a dialog turns the renderer and the collider of five objects on or off in ten near-identical lines, and then sets each button's unpressed frame in a separate block. Pausing or resuming sounds runs three copies of one loop that differ only in tag and component. Adding a button or another sounding object means copying lines again, and a missed line would leave a part drawn but untappable. The behaviour should stay exactly as it is, with each step written once.

ShowHideDialog works out whether the dialog asks a question: every type except 4 and 5 does. It then sets `renderer.enabled` and `collider.enabled` on DialogBlock, DialogBack, DialogYes, DialogNo and DialogOK, two lines per object, with the same value on both lines. After that it sets `_MainTex` offsets for the three buttons: 0.5, 0.625 and 0.75 horizontally, all at 0.25 vertically. Drawing and tapping must always go together, yet the code states that rule five times instead of once. Nothing stops a future edit from changing one half of a pair and not the other.

I want one small static helper that takes a dialog object and a visibility flag and sets both its renderer and its collider. A second helper handles a button. It calls the first and then resets the button's texture offset, so only the horizontal offset goes in as an argument. The vertical 0.25 is the same for every button, so it lives inside the helper. ShowHideDialog then reduces to the `question` test and five calls, each showing at a glance what is visible for which dialog kind. The fields are probably GameObjects, since the file calls `.renderer` and `.collider` on them directly, so the helpers take GameObject parameters.

One difference in order: today all enables come first and all offsets follow. With the helper, each button gets its offset right after its own enable. Setting a material offset does not depend on the renderer or collider state, so nothing observable changes. GameGUI probably only reads the offsets when it draws, later in the frame. The comment on ShowHideDialog still describes what happens, so it stays.

For example, with DialogType 4 and show true, `question` is false. Today Block and Back are on, Yes and No are off, OK is on, and the offsets are (0.5, 0.25), (0.625, 0.25) and (0.75, 0.25). The new calls pass `show && question` = false to Yes and No, `show && !question` = true to OK, and the same three horizontal offsets, so the result is identical. With DialogType 2 and show false, every object is off in both versions, and the offsets are still reset in both.

UnPauseAudioInObjects has three loops over the tags "Bug", "Sphere" and "Finish". Each fetches the matching component and calls either AudioPause or AudioUnpause. The three component types probably share no interface, which is why the loops were copied. Unity's `SendMessage` can reach a method by name on any component of the object. So I keep the three tags in a static array in the same order, choose the method name once from `pause`, and run a single nested loop.

I prefer this to adding an interface to Bug, Sphere and Finish. This task is limited to this file, and those classes belong to the rest of the program. With `pause` true, every active Bug-tagged object receives AudioPause, then every Sphere-tagged one, then every Finish-tagged one. That is the same order as today. With `pause` false, the same objects receive AudioUnpause. The loop variable must not be called `tag`, because that would read like the Component property of the same name, so I use `audioTag`.

There are edge cases to be honest about. If a tagged object lacks its component, today's code throws a NullReferenceException, while `SendMessage` with its default RequireReceiver option logs an error instead. If some other component on the same object also had a method named AudioPause, it would now be called too. Both only matter for a misconfigured scene. For correctly set-up bugs, spheres and goals, which is what callers such as the controls code rely on when they pass true, the effect is the same. The public names ShowDialog, ShowHideDialog, HideDialog and UnPauseAudioInObjects keep their signatures. The helpers are private, so no caller changes.

A test should pin down the visibility table. For each DialogType, it should check that Yes and No are drawn and tappable exactly when the dialog shows a question, and OK exactly when it does not. It should also check that Block and Back follow `show`, and that the three offsets come back as they are today after both showing and hiding. For audio, a scene with one object of each tag should show each one receiving the pause call and then the unpause call when the flag is flipped.

@@ -25,20 +25,30 @@
     {
         bool question = (DialogType != 4 && DialogType != 5);
 
-        DialogBlock.renderer.enabled = show;
-        DialogBlock.collider.enabled = show;
-        DialogBack.renderer.enabled = show;
-        DialogBack.collider.enabled = show;
-        DialogYes.renderer.enabled = (show && question);
-        DialogYes.collider.enabled = (show && question);
-        DialogNo.renderer.enabled = (show && question);
-        DialogNo.collider.enabled = (show && question);
-        DialogOK.renderer.enabled = (show && !question);
-        DialogOK.collider.enabled = (show && !question);
+        ShowDialogPart(DialogBlock, show);
+        ShowDialogPart(DialogBack, show);
+        ShowDialogButton(DialogYes, (show && question), 0.5f);
+        ShowDialogButton(DialogNo, (show && question), 0.625f);
+        ShowDialogButton(DialogOK, (show && !question), 0.75f);
+    }
 
-        DialogYes.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.25f));
-        DialogNo.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.625f, 0.25f));
-        DialogOK.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.75f, 0.25f));
+    /// <summary>
+    /// Turns a dialog object's drawing and its taps on or off together.
+    /// </summary>
+    static void ShowDialogPart(GameObject part, bool visible)
+    {
+        part.renderer.enabled = visible;
+        part.collider.enabled = visible;
+    }
+
+    /// <summary>
+    /// Shows or hides a dialog button and gives it back its unpressed frame, found at the
+    /// horizontal texture offset frameX.
+    /// </summary>
+    static void ShowDialogButton(GameObject button, bool visible, float frameX)
+    {
+        ShowDialogPart(button, visible);
+        button.renderer.material.SetTextureOffset("_MainTex", new Vector2(frameX, 0.25f));
     }
 
     /// <summary>
@@ -53,21 +63,22 @@
     }
 
     /// <summary>
+    /// Tags of the objects that play sounds: bugs, stone balls and goals, in the order they are paused.
+    /// </summary>
+    static readonly string[] AudioTags = { "Bug", "Sphere", "Finish" };
+
+    /// <summary>
     /// Pauses (true) or resumes (false) the sounds of every bug, stone ball and goal.
     /// </summary>
     public static void UnPauseAudioInObjects(bool pause)
     {
-        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Bug"))
+        string method = pause ? "AudioPause" : "AudioUnpause";
+        foreach (string audioTag in AudioTags)
         {
-            if (pause) obj.GetComponent<Bug>().AudioPause(); else obj.GetComponent<Bug>().AudioUnpause();
-        }
-        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Sphere"))
-        {
-            if (pause) obj.GetComponent<Sphere>().AudioPause(); else obj.GetComponent<Sphere>().AudioUnpause();
-        }
-        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Finish"))
-        {
-            if (pause) obj.GetComponent<Finish>().AudioPause(); else obj.GetComponent<Finish>().AudioUnpause();
+            foreach (GameObject obj in GameObject.FindGameObjectsWithTag(audioTag))
+            {
+                obj.SendMessage(method);
+            }
         }
     }
 }
